The options-menu button for returning to the main menu fails silently. If the interface XML read for its caption fails, or the tag has no name value, the button just shows an empty caption and nothing says why. A click made before Start has set the manager reference dies later with a bare null exception. The console should also show which scene is being left and when the diary button stays locked.

Start reads the caption from the mmenu_opt_submenu_mm tag of the interfaces XML. When GetLastXmlOperState is false, the else branch quietly sets Text to "", so a broken or missing translation file gives a blank button with no trace. The success branch has the same gap: if the tag exists but its name attribute comes back empty, the caption is blank too, and nothing separates that from a correct read. Both cases are problems in the data, not in the code, and whoever edits the XML needs a pointer to the tag and the object.

I want a warning in each case rather than an error. The button still works without a caption, and the existing comment calls an empty caption the accepted fallback. Each warning names the tag and gameObject.name. In the success branch I check the result with String.IsNullOrEmpty; System is already imported. I am not changing the fallback value, because InitMyButton must still get a fully assigned struct with Text set to "". The comment above the read now says the failure is reported.

mOnMouseDown already logs its entry with the object name, but after that it is blind. Its decisions depend on ManagerGlobaLFunc.sceneCurName. The extra unlocks run only when the scene is not "main_menu", and the diary unlock is skipped when the name contains "hog". When someone later finds the diary still locked after returning from a "hog" scene, the log should show that this was intended. I log the scene being left before the branch, and I add an else on the "hog" check that records the diary button staying locked on that scene.

A comment in the file warns that mOnMouseDown relies on PMClobalFunc, which is set only at the end of Start. I log an error when it is null, before the unlock block. I deliberately do not return early. Skipping the scene change would be a behaviour change and a guard, which is outside this task. The later SwimInventoryInOutVisibleZone call still throws exactly as today, but the console now says which button was clicked before Start ran. The unlock calls, their order and the final ExitCurrentSceneAndLoadNext("main_menu", false, true) stay as they are.

Two examples. With sceneCurName "hog_3", the clicks today log only "in mOnMouseDown <name>". Now they also log "btn_opt_mm_class: leaving scene hog_3 for main_menu" and "btn_opt_mm_class: diary button stays locked on hog scene hog_3", and the Map, filling and Menu unlocks run as before. With sceneCurName "main_menu", the branch is skipped as before and only the leaving-scene line appears. A test could load a scene whose name contains "hog" and check both lines in the console. It could also remove the interfaces XML entry and confirm the warning names mmenu_opt_submenu_mm while the button still starts up captionless.

@@ -51,12 +51,16 @@
 	StructDefGuiBtn_opt.fontTemplateType = En_typeFontTemplate.arial_font;
 	StructDefGuiBtn_opt.textRotation = Quaternion.identity;
 	StructDefGuiBtn_opt.posOffset = Vector3.zero;
-	// Reads the translated caption from the mmenu_opt_submenu_mm tag; a failed read leaves the
-	// button with an empty caption.
+	// Reads the translated caption from the mmenu_opt_submenu_mm tag; a failed read or an empty
+	// name value leaves the button with an empty caption and is reported as a warning.
 	xml_processing.ReadTagFromXmlFile(En_typeXml.interfaces, "mmenu_opt_submenu_mm");
 	if(xml_processing.GetLastXmlOperState()) {
 		StructDefGuiBtn_opt.Text = xml_processing.GetXmlAttrValue("name");
+		if(String.IsNullOrEmpty(StructDefGuiBtn_opt.Text)) {
+			Debug.LogWarning("btn_opt_mm_class: tag mmenu_opt_submenu_mm has an empty name value, caption of " + gameObject.name + " is empty");
+		}
 	} else {
+		Debug.LogWarning("btn_opt_mm_class: failed to read tag mmenu_opt_submenu_mm from interfaces xml, caption of " + gameObject.name + " is empty");
 		StructDefGuiBtn_opt.Text = "";
 	}
 	
@@ -95,11 +99,17 @@
 	ControlMouseEvents.UnLockMouseEvent(ControlMouseEvents.En_typeLockMouse.all_but_opt_menu, null);
 
 	//	блок дополнительной разблокировки интерфейс подменю на других сценах
+	if(PMClobalFunc == null) {
+		Debug.LogError("btn_opt_mm_class: ManagerGlobaLFunc reference is not set on " + gameObject.name + ", the click came before Start finished");
+	}
+	Debug.Log("btn_opt_mm_class: leaving scene " + ManagerGlobaLFunc.sceneCurName + " for main_menu");
 	if(ManagerGlobaLFunc.sceneCurName != "main_menu") {
 		ControlMouseEvents.UnLockMouseEvent(ControlMouseEvents.En_typeLockMouse.singleObj,	ManagerGlobaLFunc.ObjBtnMap);
 		// The diary button is unlocked only on scenes whose name does not contain "hog".
 		if(!ManagerGlobaLFunc.sceneCurName.Contains("hog")) {
 			ControlMouseEvents.UnLockMouseEvent(ControlMouseEvents.En_typeLockMouse.singleObj,	ManagerGlobaLFunc.ObjBtnDiary);
+		} else {
+			Debug.Log("btn_opt_mm_class: diary button stays locked on hog scene " + ManagerGlobaLFunc.sceneCurName);
 		}
 		ControlMouseEvents.UnLockMouseEvent(ControlMouseEvents.En_typeLockMouse.singleObj,	ManagerGlobaLFunc.ObjHelpFilling_inv_anim);
 		ControlMouseEvents.UnLockMouseEvent(ControlMouseEvents.En_typeLockMouse.singleObj,	ManagerGlobaLFunc.ObjBtnMenu);
